A move order can make life points disappear. If the origin has the army but lacks the navy the player asked to move, the army's points are already gone when the order is refused. If the origin unit of a moved type is gone by the time the order is cancelled or executed as an attack, the returned or attacking points are silently dropped. A navy-only attack also puts an empty slot in its offense group. Points taken from a region should always end up in a unit somewhere. This matters because armies quietly shrinking undermines every count the game shows.

The order's job is bookkeeping. Life points leave the origin when the order is created. They arrive at the destination or on its battlefield when it executes, and they return to the origin when it is cancelled. Each of those three steps has a path where the points simply stop existing. I want every path to leave the total intact.

The first gap is in the constructor. The army branch looks up the origin army and calls removeLifePoints on it right away. Only then does the navy branch look up the origin navy, and it may throw UnvalidRegionException with "Unit Navy to move is not valid." Take a request for 3 army points and 2 navy points from a region that has an army and no navy. Today the army loses 3 points, the exception propagates, and no order object exists that could cancel them, so those 3 points are lost. The same holds if orderAdd returns false after both removals. The earlier orderCountLeft check makes that unlikely, but the removals still come before the movement is actually spent.

I want the constructor to be all or nothing. The origin army and navy are looked up first and kept in two locals, with the same exceptions, the same texts and the same order as now. Then the movement is spent through orderAdd. Only after that does removeLifePoints run on whichever units were found. A caller that passes valid input sees no difference. A caller that hits either exception now finds the origin untouched and no movement spent. The old shared unitId and unit variables, initialised from TallenorId.noID, are no longer needed.

The second gap is cancel. It only adds the points back when regionOriginVal.unitIdForType still gives a valid id. Moving every point of a unit is the normal case: a player sends the whole army. removeLifePoints probably removes or invalidates a unit that reaches zero, though that still has to be checked in the Unit code. If it does, cancelling that order finds no army at the origin and returns nothing. Take an origin army of 5 points, all 5 moved, then the order cancelled. Under the present lines the condition fails and the region ends with no army. Under the new lines a fresh army of 5 points is created there.

executeMoveOrder already solves exactly this problem at the destination. When the destination has no unit of the type, it creates one through the GameController's units.addUnit with the region's nation and attaches it with addUnit(..., false). Cancel should use the same rule in reverse. Rather than copy that branch a third and fourth time, I am pulling it into one static helper. The helper takes a region, a unit type and an amount. It does nothing for zero, adds to the existing unit when there is one, and otherwise creates an Army or Navy of the region's nation. A second small helper returns a region's unit of a type or null, and the constructor uses it for its lookups. executeMoveOrder becomes two calls to the depositing helper with the same behaviour it has today. Cancel becomes two calls on the origin.

I considered giving the recreated origin unit nationOriginId instead of the region's current nation. That matters only if the origin changed hands between creation and cancel. Even then, putting one nation's unit into a region another nation holds is worse than what executeMoveOrder already does at the destination. Staying consistent with that method is the safer choice.

The third gap is the attack path. It builds each attacker by copying the origin unit through new Navy(...) or new Army(...) and then setting the moved life points. If the origin unit of a moved type is invalid at execute time, which is the same all-points case as above, nothing is built and the points have vanished. There is no constructor in use here that builds an Army or Navy from nothing, so I cannot field the attacker without a template. What I can do is not lose the points: when a moved type has no template, its points go back to the origin through the depositing helper. The result still records the moved amounts as requested, because MoveOrderResult is serialized and I do not want to change what it stores.

The same method also adds armyUnit to the group list unconditionally. For an order that moves 0 army points and 4 navy points, the group today is built from a list holding null followed by the navy. With the new lines the list holds only the navy. When both types move, the order stays army then navy, and the navy still carries the army through the origin army's id, exactly as now.

A consequence follows. If neither attacker could be built, the list is now empty. Today it would hold a lone null, and a battlefield would be created at the destination for it. I am wrapping the offense group, the battlefield creation and addBattlefieldGroupUnit in a check that the list is not empty. An order with nothing to attack with no longer opens a battlefield. It is still marked done, with result.done set as before, because the order has been carried out as far as it can be.

One ordering detail in the attack path needs care. Depositing returned navy points may create a new navy unit at the origin. That happens before the army branch, but the army branch uses armyUnitId, which was read at the top, so the two types do not interfere. When the navy template is missing, navyUnit stays null and the army is not attached to any carrier.

The helper restricts creation to UnitType.Army and UnitType.Navy explicitly. Those are the only two types this class handles. I would rather an unexpected type do nothing than silently become an army.

The header comment at the top of the class says cancel returns the points. It now also needs to say that moved points always land in some unit, even where the unit they should join or be copied from is gone. The constructor's comment about points leaving at creation stays true, but it moves to sit above the removals, which now follow orderAdd. The comment on the one movement being counted gains a note that it is spent first.

Callers are unaffected in signature. GUIMoveForces and DebugCommand construct orders with the same five arguments and get the same exceptions for the same inputs. ScenarioController still sets round and calls execute. GUICancelMoveForces and the tests still call cancel. The movedArmyUnitLifePoints and movedNavyUnitLifePoints properties that DraftUtils and CancelMoveEntry read keep their meaning. What changes for callers is observable state. A refused order leaves the origin untouched, a cancel can create a unit at the origin, a navy-only offense group has one entry instead of two, and an attack that cannot be built returns its points to the origin instead of opening an empty battlefield.

Tests should pin down these behaviours. Constructing an order for army and navy points from a region without a navy must throw UnvalidRegionException and leave the army's life points and the player's movement count unchanged. Moving all of a unit's points and then cancelling must leave the origin with a unit of that type holding those points. An attack with only navy points must give an offense group with no null member. An attack whose origin units disappeared before execute must give the points back to the origin and create no battlefield.

@@ -3,8 +3,10 @@
  * destination belongs to another nation. The constructor takes the life points out of the origin
  * units and spends one of the player's movements at once. execute records the destination's life
  * points in a fresh MoveOrderResult. It then adds the moved points to the destination's units, or
- * puts them in an offense group on its battlefield. cancel returns both the points and the
- * movement. round is set from outside and goes into both the result and the offense group.
+ * puts them in an offense group on its battlefield. Moved points always land somewhere: where
+ * the unit they should join or be copied from is gone, a new unit of the region's nation takes
+ * them. cancel returns both the points and the movement. round is set from outside and goes into
+ * both the result and the offense group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,32 +32,35 @@
 		{
 			throw new NoMouvementLeftException("NoMouvementLeftException : No enough mouvement left.");
 		}
-		Unit unit = null;
 		Region regionOriginVal = fromRegionId.toRegion();
-		UnitId unitId = TallenorId.noID;
 		// A zero amount skips that type entirely, so the origin does not need a unit of it.
+		// Both units are looked up before anything changes, so a missing navy never leaves the
+		// army's life points taken from the origin.
+		Unit armyUnit = null;
+		Unit navyUnit = null;
 		if (movedArmyUnitLifePoints > 0)
 		{
-			unitId = regionOriginVal.unitIdForType(UnitType.Army);
-			unit = unitId.valid() ? unitId.toUnit() : null;
+			armyUnit = MoveOrder.unitForType(regionOriginVal, UnitType.Army);
 			// A missing unit throws UnvalidRegionException, with a unit message in its text.
-			if (unit == null)
+			if (armyUnit == null)
 				throw new UnvalidRegionException("UnvalidUnitException : Unit Army to move is not valid.");
-			// Life points leave the origin now, at creation; neither execute path removes them
-			// again.
-			unit.removeLifePoints(movedArmyUnitLifePoints);
 		}
 		if (movedNavyUnitLifePoints > 0)
 		{
-			unitId = regionOriginVal.unitIdForType(UnitType.Navy);
-			unit = unitId.valid() ? unitId.toUnit() : null;
-			if (unit == null)
+			navyUnit = MoveOrder.unitForType(regionOriginVal, UnitType.Navy);
+			if (navyUnit == null)
 				throw new UnvalidRegionException("UnvalidUnitException : Unit Navy to move is not valid.");
-			unit.removeLifePoints(movedNavyUnitLifePoints);
-		}
-		// One movement is counted for the player even when only navy moves.
+		}
+		// One movement is counted for the player even when only navy moves. It is spent before
+		// any life point leaves the origin, so a refused movement changes nothing.
 		if (!playerId.toPlayer().orderAdd(UnitType.Army))
 			throw new NoMouvementLeftException("NoMouvementLeftException : No enough mouvement left.");
+		// Life points leave the origin now, at creation; neither execute path removes them
+		// again.
+		if (armyUnit != null)
+			armyUnit.removeLifePoints(movedArmyUnitLifePoints);
+		if (navyUnit != null)
+			navyUnit.removeLifePoints(movedNavyUnitLifePoints);
 		this.regionDestinationId = toRegionId;
 		this.regionOriginId = fromRegionId;
 		this.nationOriginId = regionOriginVal.nationId;
@@ -121,10 +126,10 @@
 		base.cancel(playerId);
 		// Canceling
 		Region regionOriginVal = regionOriginId.toRegion();
-		if (movedArmyUnitLifePoints > 0 && regionOriginVal.unitIdForType(UnitType.Army).valid())
-			regionOriginVal.unitIdForType(UnitType.Army).toUnit().addLifePoints(movedArmyUnitLifePoints);
-		if (movedNavyUnitLifePoints > 0 && regionOriginVal.unitIdForType(UnitType.Navy).valid())
-			regionOriginVal.unitIdForType(UnitType.Navy).toUnit().addLifePoints(movedNavyUnitLifePoints);
+		// The points come back even when the origin no longer has a unit of that type; a new
+		// unit of the region's nation then holds them.
+		MoveOrder.depositLifePoints(regionOriginVal, UnitType.Army, movedArmyUnitLifePoints);
+		MoveOrder.depositLifePoints(regionOriginVal, UnitType.Navy, movedNavyUnitLifePoints);
 		// Gives back the one movement the constructor spent with orderAdd.
 		playerId.toPlayer().orderRemove(UnitType.Army);
 		if (this.result != null)
@@ -139,14 +144,8 @@
 		Region regionDestinationVal = this.regionDestinationId.toRegion();
 		// Life points join the destination's unit of that type; where there is none, a new unit
 		// of the region's nation holds them.
-		if (this.movedArmyUnitLifePoints > 0 && regionDestinationVal.unitIdForType(UnitType.Army).valid())
-			regionDestinationVal.unitIdForType(UnitType.Army).toUnit().addLifePoints(movedArmyUnitLifePoints);
-		else if (this.movedArmyUnitLifePoints > 0)
-			regionDestinationVal.addUnit(MonoSingleton<GameController>.Instance.units.addUnit<Army>(movedArmyUnitLifePoints, regionDestinationVal.nationId), false);
-		if (this.movedNavyUnitLifePoints > 0 && regionDestinationVal.unitIdForType(UnitType.Navy).valid())
-			regionDestinationVal.unitIdForType(UnitType.Navy).toUnit().addLifePoints(movedNavyUnitLifePoints);
-		else if (this.movedNavyUnitLifePoints > 0)
-			regionDestinationVal.addUnit(MonoSingleton<GameController>.Instance.units.addUnit<Navy>(movedNavyUnitLifePoints, regionDestinationVal.nationId), false);
+		MoveOrder.depositLifePoints(regionDestinationVal, UnitType.Army, this.movedArmyUnitLifePoints);
+		MoveOrder.depositLifePoints(regionDestinationVal, UnitType.Navy, this.movedNavyUnitLifePoints);
 		this.result.done = this.done = true;
 	}
 	protected void executeAttackOrder(PlayerId playerId)
@@ -159,12 +158,15 @@
 		Navy navyUnit = null;
 		Army armyUnit = null;
 		// The attacking units are new Navy and Army objects built from the origin units, each set
-		// to the moved life points rather than the origin unit's total.
+		// to the moved life points rather than the origin unit's total. When the origin no longer
+		// has a unit of a moved type to build from, those points go back to the origin instead.
 		if (this.movedNavyUnitLifePoints > 0 && navyUnitId.valid())
 		{
 			navyUnit = new Navy(navyUnitId.toUnit());
 			navyUnit.setLifePoints(this.movedNavyUnitLifePoints);
 		}
+		else
+			MoveOrder.depositLifePoints(regionOriginVal, UnitType.Navy, this.movedNavyUnitLifePoints);
 		if (this.movedArmyUnitLifePoints > 0 && armyUnitId.valid())
 		{
 			armyUnit = new Army(armyUnitId.toUnit());
@@ -173,16 +175,49 @@
 			if (navyUnit != null)
 				navyUnit.addUnit(armyUnitId);
 		}
+		else
+			MoveOrder.depositLifePoints(regionOriginVal, UnitType.Army, this.movedArmyUnitLifePoints);
+		// Only units that were built join the group, so a navy-only attack has no empty slot.
 		List<Unit> groupListUnit = new List<Unit>();
-		groupListUnit.Add(armyUnit);
+		if (armyUnit != null)
+			groupListUnit.Add(armyUnit);
 		if (navyUnit != null)
 			groupListUnit.Add(navyUnit);
-		UnitOffenseGroup offensiveGroup = new UnitOffenseGroup(round, groupListUnit.ToArray(), this.regionOriginId);
-		// Create battlefield
-		if (regionDestinationVal.battlefield == null)
-			regionDestinationVal.createBattlefield();
-		regionDestinationVal.battlefield.addBattlefieldGroupUnit(playerId, offensiveGroup);
+		// With nothing left to attack with, no offense group is sent and no battlefield is opened.
+		if (groupListUnit.Count > 0)
+		{
+			UnitOffenseGroup offensiveGroup = new UnitOffenseGroup(round, groupListUnit.ToArray(), this.regionOriginId);
+			// Create battlefield
+			if (regionDestinationVal.battlefield == null)
+				regionDestinationVal.createBattlefield();
+			regionDestinationVal.battlefield.addBattlefieldGroupUnit(playerId, offensiveGroup);
+		}
 		this.result.done = this.done = true;
+	}
+
+	/// <summary>
+	/// Returns the region's unit of the given type, or null when the region holds none.
+	/// </summary>
+	protected static Unit unitForType(Region region, UnitType type)
+	{
+		UnitId unitId = region.unitIdForType(type);
+		return unitId.valid() ? unitId.toUnit() : null;
+	}
+	/// <summary>
+	/// Puts life points into the region's unit of the given type; where there is none, a new
+	/// unit of the region's nation holds them. A zero amount changes nothing.
+	/// </summary>
+	protected static void depositLifePoints(Region region, UnitType type, UInt32 lifePoints)
+	{
+		if (lifePoints == 0)
+			return;
+		Unit unit = MoveOrder.unitForType(region, type);
+		if (unit != null)
+			unit.addLifePoints(lifePoints);
+		else if (type == UnitType.Army)
+			region.addUnit(MonoSingleton<GameController>.Instance.units.addUnit<Army>(lifePoints, region.nationId), false);
+		else if (type == UnitType.Navy)
+			region.addUnit(MonoSingleton<GameController>.Instance.units.addUnit<Navy>(lifePoints, region.nationId), false);
 	}
 
 	// SERIALIZABLE
